The property grid quietly forgives several kinds of misuse, and nothing tells anyone it happened. An EndUpdate with no matching BeginUpdate does nothing. A combo box given a selected index that does not exist shows no selection. Two rows can share one key. An editor that already sits in the grid can be added again, which leaves the earlier row without it. A percent label width above 100 gives the value column a negative share. Each of these should leave a warning in the trace output, with the grid's name, and behaviour should otherwise stay exactly as it is.

The grid is a thin wrapper over a TableLayoutPanel. Callers fill it row by row, with BeginUpdate and EndUpdate around the work, and later read values back through Items by key and Component. In several places the present code swallows an inconsistent call instead of failing. That is a sensible choice for a UI control. The cost is that the inconsistency never surfaces, and the grid just looks slightly wrong, so I want each of those places to say what went wrong.

The first case is EndUpdate. The guard `updateCount > 0 && --updateCount == 0` makes an unmatched call a no-op. One form in the program calls DeleteItems, adds rows and then calls EndUpdate. DeleteItems is balanced internally, so whether that outer EndUpdate has a partner depends on code elsewhere that still has to be checked. A stray EndUpdate is harmless today, but it usually means some other BeginUpdate is missing or doubled. When that happens, layout is resumed at the wrong moment or never. I split the condition so that a count of zero writes a warning and returns. The decrement path is unchanged, so the counter and the ResumeLayout/Invalidate pair behave exactly as before.

The second case is AddComboBoxPropertyItem. It applies selectedIndex only when it lies in `0 .. Items.Count - 1`, and otherwise leaves the combo with nothing selected. The item's Value then reports SelectedIndex, which is -1. -1 is the natural "no selection" request, so I warn only for other values outside the range. For example, index 5 with three values gives no selection both now and later. The only new thing is a warning that index 5 is outside the 3 available values. Index -1 with three values gives no selection and no warning. Index 1 selects the second entry silently, as now.

The third case is addRow, which every public Add method goes through. Keys are stored as given, and nothing stops two rows from having the same ID. Callers use keys such as element value names, and anything that looks a row up by ID would then find an ambiguous match. I scan the existing items for the same ID and warn once, naming the new row number and the key. The scan is linear in the row count. The grid holds a handful of rows built once per refresh, so a dictionary is not worth adding next to the list. It would also have to be kept in sync with `items.Clear()` in DeleteItems.

The same method also hides a subtler problem. If the editor passed in is already a child of the table, for example a control taken from an earlier item's Component and handed to AddCustomPropertyItem, then `table.Controls.Add(editor, 1, row)` probably just moves it to the new cell. The earlier row keeps its caption but loses its editor, and the earlier PropertyItem still points at the moved control. I check `editor.Parent == table` and read `table.GetRow(editor)` before the control is added, while it still reports the old position. The warning then names both rows. After DeleteItems the old controls are disposed and detached, so a fresh control never triggers this.

The fourth case is setColumnStyles. With both columns in percent, the value column receives `100F - labelColumnWidth`, so a label width of 120 gives -20. A negative width of 30 likewise gives the value column 130. I warn when the label column is percent-sized and its width falls outside 0 to 100, and the warning includes the value width that resulted. With the default 50 and percent sizing nothing changes and nothing is logged. With LabelColumnWidth set to 120 the styles are built exactly as today, and a warning reports 120% and -20%. Because the setters call setColumnStyles one property at a time, a transient odd combination could log during designer initialisation. Designer code sets the size type first and the width second, so for realistic values this should not happen.

For the output channel I use System.Diagnostics.Trace.TraceWarning, which is standard library, needs only a using directive, and costs nothing when no listener is attached. Debug.Assert or Debug.Fail would be the obvious alternative, but they pop a dialog in debug builds and vanish in release builds. That changes how a running form behaves, which I must not do. Throwing is ruled out for the same reason. Every caller that passes these values today must keep working.

All the messages go through one private helper. It prefixes the grid's Name, because a form can hold several grids, such as detailGrid and gridAggregableSigns, and without the name the message is ambiguous. The helper formats the caller's message first and passes it as an argument to TraceWarning. Keys or captions containing braces therefore cannot break the outer format string. A grid built in code without a Name simply shows empty quotes. The constructor calls setColumnStyles before any name exists, but with the default width it does not log anyway.

Nothing public changes. No member is renamed and no exception or return value differs. IPropertyItem, the event signature and all Add methods keep their parameters. The header, read-only string and boolean paths reach the new checks only through addRow. The messages are diagnostic text only and are not stored or parsed anywhere.

A test should attach a listener to Trace and then check each case. An unmatched EndUpdate writes one warning and leaves the grid usable, and a later BeginUpdate/EndUpdate pair writes nothing. A combo with index 5 and three values yields Value -1 plus one warning, and index -1 gives no warning. Adding two rows with the same key gives one warning and two items. Re-adding an existing editor reports its old row. LabelColumnWidth 120 in percent mode logs once, while 50 logs nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -83,6 +84,13 @@
             table.ColumnStyles.Add(new ColumnStyle(labelColumnSizeType, labelColumnWidth));
             float valueWidth = valueColumnSizeType == SizeType.Percent ? (labelColumnSizeType == SizeType.Percent ? 100F - labelColumnWidth : 100F) : 0F;
             table.ColumnStyles.Add(new ColumnStyle(valueColumnSizeType, valueWidth));
+            if (labelColumnSizeType == SizeType.Percent && (labelColumnWidth < 0F || labelColumnWidth > 100F))
+                traceWarning("label column width {0}% is outside 0..100; the value column gets {1}%.", labelColumnWidth, valueWidth);
+        }
+
+        private void traceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning("AVPropertyGrid '{0}': {1}", Name, string.Format(format, args));
         }
 
         private void table_CellPaint(object sender, TableLayoutCellPaintEventArgs e)
@@ -105,7 +113,12 @@
 
         public void EndUpdate()
         {
-            if (updateCount > 0 && --updateCount == 0)
+            if (updateCount == 0)
+            {
+                traceWarning("EndUpdate called without a matching BeginUpdate; the call is ignored.");
+                return;
+            }
+            if (--updateCount == 0)
             {
                 table.ResumeLayout(true);
                 table.Invalidate();
@@ -141,6 +154,16 @@
         private void addRow(string key, Control label, Control editor, object customValue)
         {
             int row = table.RowCount++;
+            foreach (IPropertyItem existing in items)
+            {
+                if (existing.ID == key)
+                {
+                    traceWarning("row {0}: key '{1}' is already used by another row.", row, key);
+                    break;
+                }
+            }
+            if (editor != null && editor.Parent == table)
+                traceWarning("row {0}: editor for key '{1}' already sits in row {2}; it is moved and row {2} is left without an editor.", row, key, table.GetRow(editor));
             table.RowStyles.Add(new RowStyle(SizeType.Absolute, ItemHeight));
             if (editor == null)
             {
@@ -216,6 +239,8 @@
             combo.Items.AddRange(values);
             if (selectedIndex >= 0 && selectedIndex < combo.Items.Count)
                 combo.SelectedIndex = selectedIndex;
+            else if (selectedIndex != -1)
+                traceWarning("combo box '{0}': selected index {1} is outside the {2} available values; nothing is selected.", key, selectedIndex, combo.Items.Count);
             combo.Enabled = !disabled;
             addRow(key, this.caption(caption, bold, 0), combo, null);
         }
